Rotating a label canvas before printing only works for some angles. A quarter turn in the "wrong" sign, for example 270 degrees on a wide label or -270 on one, pushes the content off the canvas, so the printout comes out blank or cut. Angles that are not right angles, such as 45 degrees, get a canvas that is too small, so the corners are clipped. Every angle, including negative ones and values past 360, should leave the whole rotated label inside a canvas sized to its rotated footprint. The results for the cases that work today must stay the same.

The canvas overload of SetAngleXY is what the printer subclasses call before they turn a canvas into bitmaps or command bytes; T3210Print, for one, calls it with its rotate transform. It has two branches. When (|Angle| / 90) % 2 is zero, meaning 0, 180, 360 and so on, it rotates about the canvas center and leaves the size alone. Any other angle goes down a second path. That path pads the canvas to a square of its larger side and rotates about the square's center. It then applies a shift chosen only from the sign of the angle and from which side is longer. Last, it swaps Width and Height.

That shift rule is the weak spot. WPF rotates clockwise for positive angles, with x' = x cos θ − y sin θ and y' = x sin θ + y cos θ about the center. Take a 400 x 200 canvas at 90 degrees. The padded 400 x 400 square rotates about (200, 200), and the content lands at x 200..400. The shift of h − w = −200 brings it back to x 0..200, which is correct. At 270 degrees, however, the same content lands at x 0..200 with no help. Because 270 is positive and the canvas is wide, the code still shifts it by −200, so the content ends at x −200..0, entirely off the canvas. The mirror case fails too. −270 is the same turn as 90, but the code only shifts negative angles on tall canvases, so a wide canvas at −270 stays at x 200..400 on a canvas that ends 200 wide. Angles past a full turn, such as 450, follow the sign rule and not the real orientation.

Angles that are not right angles are simply not modelled. At 45 degrees the square path runs as if it were a quarter turn. A 400 x 200 canvas ends 200 wide and 400 tall with a −200 shift. The rotated rectangle actually needs a box of about 424.26 on each side, so large parts of it are clipped. The inline comment admits this: "Right-angle turns and every other angle take the path below."

The root cause is that the code guesses where the rotated content lands instead of computing it. A rectangle of w x h turned by θ about its own center keeps that center. Its bounding box is W' = w|cos θ| + h|sin θ| wide and H' = w|sin θ| + h|cos θ| tall, centred on the same point. So if I rotate about (w/2, h/2) and then translate by ((W' − w)/2, (H' − h)/2), the box's top-left corner moves to the origin for every angle. Setting the canvas to W' x H' then gives exactly the rotated footprint. The square padding is no longer needed.

I considered a smaller fix: normalise the angle and then branch on 90 versus 270 and on wide versus tall. That would repair the quarter turns but still leave 45 degrees broken. It would also keep four hand-derived cases that are easy to get wrong again. Another option is RotateTransform.TransformBounds, but I want exact integers for quarter turns. The canvas size ends up as bitmap pixel dimensions, and trigonometry gives cos 90° as about 6e-17, which would make a width of 200.00000000000003. So I want a small helper that folds the angle into [0, 360) and a second helper that returns the rotated size. That second helper treats 0/180 and 90/270 exactly and uses |cos| and |sin| only for the other angles. I make both public static, because a subclass that sizes its bitmaps before it calls SetAngleXY will probably want the same numbers.

Folding the angle needs care at the edges. In C#, % keeps the sign of the dividend, so −90 % 360 is −90, and I add 360 to get 270. −360 % 360 gives negative zero, which compares equal to 0, so it takes the unrotated path as it should. A tiny negative such as −1e-14 plus 360 rounds to exactly 360 in double. To keep the result inside [0, 360), I subtract 360 again in that case.

The fast path for half turns stays as it is. The only difference is that its condition now reads the normalised angle, so angle == 0 or angle == 180 covers 0, 180, 360, 540, −180 and so on. The old modulo test covered the same set for whole multiples of 180. The centers are still canvas.Width / 2 and canvas.Height / 2, the group still holds only the rotation, and the size is not touched. I keep the early return, rather than letting the general path compute a zero shift, so the half-turn case behaves exactly as it does today.

On the general path, the new code no longer resizes the canvas to a square in the middle of the call. It reads w and h, computes the rotated size, sets the rotation center to (w/2, h/2), adds the rotation, and adds a translation only when the shift is not zero. Last, it sets the canvas Height and Width to the rotated size. That last step happens after RenderTransform, as before. The cwidth and cheight locals are still assigned from the centers, as they are now. The translateTransform variable is still the one that gets added to the group.

Here are the values for the cases that already work, to confirm nothing changes for them. Take a 400 x 200 canvas at 90 degrees under the new lines. The rotated size is 200 x 400, the center is (200, 100), and the rotated content spans x 100..300 and y −100..300. The shift is ((200 − 400)/2, (400 − 200)/2) = (−100, 100), which moves it to x 0..200 and y 0..400. The canvas ends 200 wide and 400 tall, the same footprint the old code produced. A 200 x 400 canvas at 90 degrees now gives a shift of (100, −100) and ends 400 x 200 with the content at the origin. That also matches what the old unshifted square produced. A tall canvas at −90 normalises to 270, gets the same shift of (100, −100), and matches the old upward shift of w − h.

For the broken cases, 270 degrees on 400 x 200 now gets the same (−100, 100) shift as 90, because the bounding box is symmetric, and lands at the origin instead of at x −200..0. −270 folds to 90 and is handled like it. At 45 degrees on 400 x 200, the size becomes about 424.26 x 424.26 and the shift is about (12.13, 112.13), so the whole rotated label fits. Before, the canvas was 200 x 400 and clipped it.

There are a few edge cases. If Width or Height is NaN because the canvas was never sized, the old code already produced NaN centers, except on the square path when only Width was NaN, where the square took Height as its side. The new code does the same and does not guard it, since guarding is not what this change is about. A Size with NaN components does not throw, because its constructor only rejects negatives. The double-argument overload of SetAngleXY still adds no translation, so its comment stays true.

Several comments have to change so they do not lie. The half-turn comment gains −180 as an example. The worked example above the shift currently describes the 400 x 400 square and the h − w shift, and I rewrite it with the new numbers. The comment about the square padding goes away. The closing comment, which says width and height are "swapped", becomes a note that the canvas takes the rotated size, of which a swap is the quarter-turn special case. I also mention in the file header that SetAngleXY handles any angle.

A test should pin down the helper sizes: 400 x 200 at 0, 180 and −180 gives 400 x 200, and at 90, 270, −90, −270 and 450 gives exactly 200 x 400, with no float noise. At 45 degrees it gives about 424.26 on both sides. On a canvas, the test should check that RenderTransform maps the four original corners into [0, Width] x [0, Height] after the call, for 90, 270, −270 and 45 on both wide and tall canvases. The 90-degree case should keep the exact footprint it has today.

@@ -6,7 +6,8 @@
  * and reads short replies through the native PrintInterface calls on VPath. PrintController sets
  * PVHanleCmdTaskFinish once every item of a driver has been handed out, and PrintTaskFactory runs
  * and removes the driver as a task. Dispose cleans each item's cache, deletes the cache folder and
- * closes the loading window.
+ * closes the loading window. SetAngleXY turns a canvas by any angle and resizes it to the rotated
+ * footprint, so the subclasses can render the whole label.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,45 @@
         public virtual double getDpiY(DesignerCanvas designerCanvas) { return getDpiX(designerCanvas); }
 
         /// <summary>
+        /// Folds any angle into [0, 360), so -90 and 270, or 450 and 90, are treated alike.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double a = angle % 360;
+            if (a < 0)
+            {
+                a += 360;
+            }
+            if (a >= 360)
+            {
+                a -= 360;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Size of the box that holds a width x height area after it turns by angle degrees about
+        /// its center. Half and quarter turns keep or swap the sides exactly, so no rounding error
+        /// creeps into the pixel size.
+        /// </summary>
+        public static Size GetRotatedSize(double width, double height, double angle)
+        {
+            double a = NormalizeAngle(angle);
+            if (a == 0 || a == 180)
+            {
+                return new Size(width, height);
+            }
+            if (a == 90 || a == 270)
+            {
+                return new Size(height, width);
+            }
+            double rad = a * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(rad));
+            double sin = Math.Abs(Math.Sin(rad));
+            return new Size(width * cos + height * sin, width * sin + height * cos);
+        }
+
+        /// <summary>
         /// Builds a group holding one rotation by Angle about (CenterX, CenterY). Unlike the canvas
         /// overload, it adds no translation.
         /// </summary>
@@ -410,10 +450,11 @@
             double cwidth; //画布宽度
             double cheight; //画布高度
             TranslateTransform translateTransform = null;
+            double angle = NormalizeAngle(rt.Angle);
             //设置画布旋转中心点
-            if (rt == null || (rt != null && ((Math.Abs(rt.Angle) / 90) % 2 == 0)))
-            {
-                // Multiples of 180 degrees (0, 180, 360 and so on) keep the canvas size, so a
+            if (angle == 0 || angle == 180)
+            {
+                // Multiples of 180 degrees (0, 180, 360, -180 and so on) keep the canvas size, so a
                 // rotation about the center is enough. Right-angle turns and every other angle
                 // take the path below.
                 rt.CenterX = cwidth = canvas.Width / 2;
@@ -427,43 +468,34 @@
             TransformGroup transformGroup = new TransformGroup();
             double w;
             double h;
-            double sw;//正方形的宽
             h = canvas.Height;
             w = canvas.Width;
-            // Padding the canvas to a square of its larger side keeps the content inside the
-            // canvas while it rotates about the center.
-            sw = canvas.Width > canvas.Height ? canvas.Width : canvas.Height;
-            //先调整长度,成为正方形
-            canvas.Height = sw;
-            canvas.Width = sw;
-
-            rt.CenterX = cwidth = canvas.Width / 2;
-            rt.CenterY = cheight = canvas.Height / 2;
+            // The canvas turns about its own center. The rotated content then fills a box of the
+            // size below, centred on the same point, so it overhangs each side by half the growth.
+            Size rotated = GetRotatedSize(w, h, angle);
+
+            rt.CenterX = cwidth = w / 2;
+            rt.CenterY = cheight = h / 2;
 
             transformGroup.Children.Add(rt);
 
-            // Example: a 400 x 200 canvas at 90 degrees becomes 400 x 400 and rotates about (200,
-            // 200), so the content lands at x 200..400. The shift of h - w = -200 moves it back to
-            // x 0, and the canvas ends 200 wide and 400 tall. A negative angle on a tall canvas is
-            // shifted up by w - h instead; the other two cases already land at the origin.
-            if (rt.Angle > 0 && w > h)
-            {
-                translateTransform = new TranslateTransform(h - w, 0);
+            // Example: a 400 x 200 canvas at 90 or 270 degrees rotates about (200, 100), so the
+            // content lands at x 100..300 and y -100..300. The shift of (-100, 100) moves it to
+            // the origin, and the canvas ends 200 wide and 400 tall. At 45 degrees the box is
+            // about 424.26 square and the shift is about (12.13, 112.13).
+            double dx = (rotated.Width - w) / 2;
+            double dy = (rotated.Height - h) / 2;
+            if (dx != 0 || dy != 0)
+            {
+                translateTransform = new TranslateTransform(dx, dy);
                 transformGroup.Children.Add(translateTransform);
             }
-            else if (rt.Angle < 0 && w < h)
-            {
-                double t = w - h;
-                translateTransform = new TranslateTransform(0, t);
-                transformGroup.Children.Add(translateTransform);
-            }
             canvas.RenderTransform = transformGroup;
 
-            //交换原先的长宽
-            canvas.Height = w;
-            // Width and height are swapped only after RenderTransform is set, so the canvas ends
-            // with the rotated content's footprint.
-            canvas.Width = h;
+            canvas.Height = rotated.Height;
+            // The size is set only after RenderTransform, so the canvas ends with the rotated
+            // content's footprint; quarter turns still just swap width and height.
+            canvas.Width = rotated.Width;
         }
 
         /// <summary>
